The release notes window gives no sign of how much its filters hide. If the count selector limits the list, nothing says that more notes exist. If pre-release notes are filtered out, nothing says that any were skipped. If no notes match at all, for example a file with only pre-releases while that checkbox is off, the viewer is simply blank and looks broken.

I want a short line at the top of the notes that says:
- how many notes are shown out of how many match,
- how many pre-release notes are hidden, and
- clearly when nothing matches or the file holds no notes at all.

Today `LoadReleaseNotes` reads the file and calls `ExtractAllReleaseNotes` with the pre-release flag. When "show all" is off it cuts the result to the first `notesToShow` entries with `Take`. It then builds a `FlowDocument` from a bold title paragraph plus the Markdown blocks of each note. The filtering and truncation happen silently, so the user only sees what survives them. When the array is empty, `combinedBlocks` stays empty and the viewer gets an empty document. Because the file exists, the "Release notes not found." branch never runs. Nothing on screen separates "there are no notes" from "your filters removed everything".

The numbers needed for a summary are already at hand after extraction:
- `notesToDisplay.Length` is what is shown.
- `releaseNotes.Length` is what matches the current pre-release setting.

The one missing number is how many pre-release notes the filter dropped. The `Where` clause in `ExtractAllReleaseNotes` keeps every title containing FINAL, plus titles containing PRE when the flag is on. So calling it again with `true` returns every header the regex finds. When the flag is off, subtracting `releaseNotes.Length` from that gives the hidden pre-release count. When the flag is on, nothing is hidden, so I skip the second call and use zero.

I considered changing `ExtractAllReleaseNotes` to return the unfiltered list and filter in the caller. That would spread its filter rule across two places. A second call keeps the method's contract as it is. Its cost is one more regex pass over a small text file, and the file is already reread on every filter change anyway.

I also considered a separate status control in the window layout. That would need layout changes outside this class. Putting the summary as the first block of the combined document keeps it in one place. It also means the summary is replaced together with the notes on every reload, and it is cleared with everything else when `Dispose` sets the viewer's document to null. A small private method builds the summary paragraph from the three counts. I style it in italics so it does not read like a version title, and it goes into `combinedBlocks` before the loop over notes. Text is built by concatenation, as the file's existing error message is.

Worked example 1. The file has five FINAL notes and two PRE notes, pre-release is off, the selector says 3, and "show all" is off:
- Now: the viewer shows three bold titles and their bodies, with no hint of the other four.
- After the change: the first line reads "Showing 3 of 5 release note(s). 2 pre-release note(s) hidden." The same three notes follow.

Worked example 2. The file holds only two PRE notes and pre-release is off:
- Now: the document is empty.
- After the change: it reads "No release notes match the current filters. 2 pre-release note(s) hidden."

Worked example 3. The same file with pre-release turned on and "show all" on reads "Showing all 2 release note(s)."

Edge cases:
- If the selected count is larger than the number of matches, `Take` returns everything, so shown equals matching and the "all" wording applies.
- A file with no "## Version" headers gives zero matching and zero hidden. That case gets its own sentence saying the file contains no release notes, rather than blaming the filters.
- The parse of the combo box text still happens before any of this. A bad selection still ends in the existing "Error loading release notes: " message.
- The missing-file branch is untouched.

The file's header comment describes what the document contains, so it needs a mention of the summary line. The comment above the note loop stays accurate, because the notes still follow in file order after the summary.

A test should pin down several things:
- The exact summary text for truncated, complete, empty-by-filter and empty-file inputs.
- The hidden count, which is zero whenever pre-release is included.
- That the summary is always the first block, followed by the notes in their original order.

@@ -3,8 +3,9 @@
  * directory. LoadReleaseNotes runs on load and whenever a filter control changes. Each time, it
  * rereads the file, splits it into versions with ExtractAllReleaseNotes, keeps final releases (and
  * pre-releases if chosen), limits the count, converts each note's Markdown with Markdig, and joins
- * them under bold titles. Closing the window disposes it, which clears the viewer and unsubscribes
- * the Closed handler.
+ * them under bold titles beneath a summary line that reports how many notes are shown, how many
+ * pre-releases are hidden, or that nothing matches. Closing the window disposes it, which clears
+ * the viewer and unsubscribes the Closed handler.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,19 @@
                     int notesToShow = int.Parse((notesCountComboBox.SelectedItem as ComboBoxItem).Content.ToString());
 
                     var releaseNotes = ExtractAllReleaseNotes(content, includePreRelease);
+                    // Pre-release notes dropped by the filter are counted so the summary can
+                    // mention them. With pre-releases included nothing is hidden.
+                    int hiddenPreReleaseCount = includePreRelease ? 0 : ExtractAllReleaseNotes(content, true).Length - releaseNotes.Length;
                     // Take keeps the first N notes in file order. For example, N = 3 against five
                     // matching notes shows the first three.
                     var notesToDisplay = showAllNotes ? releaseNotes : releaseNotes.Take(notesToShow).ToArray();
 
                     FlowDocument combinedDocument = new FlowDocument();
                     List<Block> combinedBlocks = new List<Block>();
+
+                    // The summary comes first so an empty or truncated list is explained instead
+                    // of leaving the viewer blank or silently short.
+                    combinedBlocks.Add(BuildSummaryParagraph(notesToDisplay.Length, releaseNotes.Length, hiddenPreReleaseCount));
 
                     // Each note adds a bold title paragraph followed by the blocks of its own
                     // Markdown document, so the combined document keeps the file's order.
@@ -128,6 +136,28 @@
                 .ToArray();
         }
 
+        private Paragraph BuildSummaryParagraph(int shownCount, int matchingCount, int hiddenPreReleaseCount)
+        {
+            string summary;
+            if (matchingCount == 0 && hiddenPreReleaseCount == 0)
+                summary = "The release notes file contains no release notes.";
+            else if (matchingCount == 0)
+                summary = "No release notes match the current filters.";
+            else if (shownCount < matchingCount)
+                summary = "Showing " + shownCount + " of " + matchingCount + " release note(s).";
+            else
+                summary = "Showing all " + matchingCount + " release note(s).";
+
+            if (hiddenPreReleaseCount > 0)
+                summary += " " + hiddenPreReleaseCount + " pre-release note(s) hidden.";
+
+            return new Paragraph(new Run(summary))
+            {
+                FontStyle = FontStyles.Italic,
+                Margin = new Thickness(0, 0, 0, 5)
+            };
+        }
+
         private void MainWindowReleaseNotes_Closed(object sender, EventArgs e)
         {
             // Disposing when the window closes releases the FlowDocument held by the viewer.
